The rule that a position beyond the last entry means "append" is spelled out separately in both Insert and Move of GroupEntries, so the two can drift apart. State that rule in one place only, and keep every resulting order and every exception as it is today.

Insert compares idx with mEntries.Count and either adds the entry at the end or inserts it at idx. Move takes the entry out and then makes the very same comparison, calling Add in one branch and Insert in the other. Since Insert already copes with a position past the end, the test in Move decides nothing that Insert would not decide again. Anyone who adjusts the rule in one method has to remember the other.

I let Move remove the entry and hand idx straight to Insert, which becomes the only owner of the rule. Inside Insert the two branches differ only in where the entry lands, and appending is the same as inserting at Count, so capping idx with Math.Min says it in one statement. Keeping the branch in Insert and trimming only Move would also work, but it leaves two calls that do one job. The comment on Insert separates an index past the end from one equal to Count; with a single path that distinction is gone, so I reword it to cover both.

Take [A,B,C] and Move(A,3). After the removal the list is [B,C], 3 is greater than 2, and Add gives [B,C,A]. With the cap, Insert receives 3, uses 2, and gives [B,C,A] too. Insert(5, D) on [A,B,C] puts D at position 3 through Add today, and Math.Min(5, 3) puts it at 3 as well.

The order inside Move matters: the removal has to come first, because Insert must read the count without the moved entry. A negative idx is not capped, so it still reaches mEntries.Insert and is rejected there, and in Move the entry has already been taken out by then, just as now. Tests should pin positions below, equal to and above Count for both methods, plus the negative case. Both signatures stay, so callers need no change.

@@ -125,19 +125,11 @@
 		}
 
 		/// <summary>
-		/// An index past the end appends rather than throwing; an index equal to Count also appends
-		/// through Insert.
+		/// An index at or past the end appends rather than throwing.
 		/// </summary>
 		public void Insert( int idx, GroupEntry entry )
 		{
-			if ( idx > mEntries.Count )
-			{
-				mEntries.Add( entry );
-			}
-			else
-			{
-				mEntries.Insert( idx, entry );
-			}
+			mEntries.Insert( Math.Min( idx, mEntries.Count ), entry );
 		}
 
 		/// <summary>
@@ -147,14 +139,7 @@
 		public void Move( GroupEntry entry, int idx )
 		{
 			mEntries.Remove( entry );
-			if ( idx > mEntries.Count )
-			{
-				Add( entry );
-			}
-			else
-			{
-				Insert( idx, entry );
-			}
+			Insert( idx, entry );
 		}
 
 		public void Remove( GroupEntry entry )
